Some of the payloads on `ManageTradeResponse` cannot be seen by code that looks only at properties. The conditional order, the credit orders, transfers, debt extensions and trades, the option combination order and the speech key are all skipped without an error by data binding, property-based copying or property-based serialization, while the payloads declared beside them come through. Make every one of these payloads visible in the same way as the others. Existing code that reads or assigns these members by name must keep compiling unchanged, and unset members must still be null or default as today.

The class is a carrier: a sender fills the payload that matches the reply and a receiver picks it up. Its members are declared in two different ways. `ctpTrade`, `toraTrade` and `toraOptionOrder` are auto-properties, while `toraCondOrder`, the five `mCredit...` members, `toraOptionCombOrder` and `OrderKeyForSpeech` are bare public fields. Nothing about the data explains the split. A credit trade is no less a payload than a futures fill.

In C# source the two look the same, which is why the difference is easy to miss. Writing `response.mCreditTrade` reads a field and `response.ctpTrade` calls a getter, but the expressions are alike. The difference shows only when something walks the type instead of naming a member. The comment above the block already admits this: code that reflects only over properties will not see these members. I read that as a description of a defect, not of an intended rule.

The failure is silent, and that is what makes it worth mending. Component-model data binding works on properties, a property-by-property copier works on properties, and `System.Text.Json` ignores public fields unless it is told to include them. None of these raises an error on meeting a field. The result is simply an object with a hole where the credit order should be, and the receiver finds null in a member that the sender did fill.

Take a response whose `mCreditOrder` holds an order. Under the present declarations `typeof(ManageTradeResponse).GetProperty("mCreditOrder")` returns null, and the order can be reached only through `GetField`. The same call with `"ctpTrade"` returns a usable `PropertyInfo`. With the new declarations both calls return a `PropertyInfo`, and `GetValue` on the first yields the very order that was assigned.

A second case is `OrderKeyForSpeech` set to `"012345-10"`, the sample form given in its own comment. A copier that loops over `GetProperties()` and transfers each value leaves the target's key null today, because the key is not in that list. Once the key is a property, the loop meets it like any other string and the target receives `"012345-10"`.

The remedy I choose is to turn all eight fields into auto-properties with a public getter and setter, under their existing names and types. It treats the cause in the one place where the inconsistency lives. The alternative is to teach each reflecting consumer to look at fields as well, but that has to be repeated for every consumer, and some frameworks, data binding among them, offer no such switch.

I also consider keeping the fields and adding properties beside them that forward to the same storage. That would need second names for eight members, and anything that handles both fields and properties would then see each payload twice. One member with one name is plainly better, so I leave no parallel set behind.

Source compatibility is the main constraint. The trader handlers assign these members directly, as in `me.mCreditOrder = order` and `res2.OrderKeyForSpeech = data.OrderSysID`, and the write models pass them as arguments, as in `WriteCreditDebtExtend(r.mCreditDebtExtend)`. Simple assignment, reading, and object initializers all mean the same for a property with a public setter, so such lines compile as they stand.

Two uses would not survive: passing one of these members by `ref` or `out`, and changing a member of a payload in place if that payload type were a struct. The payload types are probably classes, so the second is unlikely. Both would show up as compile errors and not as wrong behaviour at run time, so a full build of the solution settles the question. I still want to check for them before calling this finished.

There is a binary side too. An assembly compiled against the fields holds field references, and those do not resolve against accessor methods. Every project that uses the class therefore has to be rebuilt together with this one. That is probably the normal way the solution is built, but a single replaced library next to old ones would fail with a missing field error.

Reflection that deliberately asks for fields is the mirror image of the problem. After the change `GetField("mCreditOrder")` with default flags returns null, since the compiler's backing field is private. Any code that had worked around the split by walking the public fields would need to drop that workaround. I expect there is little or none of it, but a search for `GetField` over this type still has to be made.

Defaults do not move. An auto-property without an initializer starts at the default value of its type, exactly as a field without one does, so an unset `mCreditTransfer` or `OrderKeyForSpeech` is still null for a reference type. None of the new accessors contains logic, so reading twice gives the same object and assigning has no side effect. I also keep the members where they are declared, in their present order.

The comments need care, because the one above the field block becomes false as soon as the fields are gone. I drop it and give each member a short summary of its own, which also says what each payload is. The trailing remark on `OrderKeyForSpeech` moves into its summary with its wording intact. The class summary gains the rule that members are properties, with the reason, so that the next payload added is not a bare field again. For layout I use the five-line accessor form that already stands just above `OrderKeyForSpeech`.

A test should pin the rule and not merely the eight names. Asserting that `typeof(ManageTradeResponse).GetFields()` returns no public instance field declared on this class catches any later slip. Beside it, one check should set `mCreditOrder` and `OrderKeyForSpeech`, read both back through `GetProperty(...).GetValue(...)`, and expect the same object and the same string. A last check on a fresh response, where both read as null, guards the defaults, provided the order type is a class.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// 服务器报单回报响应
+    /// Every member is a property, never a bare public field, so that code which looks only at
+    /// properties (data binding, copying, serialization) sees every payload. Keep new members so.
     /// </summary>
     public class ManageTradeResponse : AppResponse
     {
@@ -24,16 +26,61 @@
         public AppCommonFillData ctpTrade { set; get; }
         public AppCommonFillData toraTrade { set; get; }
         /// <summary>
-        /// These are plain public fields mixed among auto-properties, so code that reflects only
-        /// over properties will not see them.
-        /// </summary>
-        public AppToraCondOrderData toraCondOrder;
-        public AppCreditOrderData mCreditOrder;
-        public AppCreditCondOrderData mCreditCondOrder;
-        public AppCreditTransferData mCreditTransfer;
-        public AppCreditDebtExtendData mCreditDebtExtend;
-        public AppCreditTradeData mCreditTrade;
-        public AppOptionCombOrderData toraOptionCombOrder;
+        /// tora条件单数据
+        /// </summary>
+        public AppToraCondOrderData toraCondOrder
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 信用账户报单数据
+        /// </summary>
+        public AppCreditOrderData mCreditOrder
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 信用账户条件单数据
+        /// </summary>
+        public AppCreditCondOrderData mCreditCondOrder
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 信用账户划转数据
+        /// </summary>
+        public AppCreditTransferData mCreditTransfer
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 信用账户负债展期数据
+        /// </summary>
+        public AppCreditDebtExtendData mCreditDebtExtend
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 信用账户成交数据
+        /// </summary>
+        public AppCreditTradeData mCreditTrade
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 期权组合报单数据
+        /// </summary>
+        public AppOptionCombOrderData toraOptionCombOrder
+        {
+            get;
+            set;
+        }
         //期权
         public AppOptionOrderData toraOptionOrder { set; get; }
         /// <summary>
@@ -113,7 +160,14 @@
             get;
             set;
         }
-        public string OrderKeyForSpeech;//播报使用，目前用于记录底牌的内部编号如012345-10
+        /// <summary>
+        /// 播报使用，目前用于记录底牌的内部编号如012345-10
+        /// </summary>
+        public string OrderKeyForSpeech
+        {
+            get;
+            set;
+        }
 
 
         /// <summary>
